Building a track is slower than it needs to be, because every segment rebuilds its two border tubes the expensive way. Each ring point builds two identical rotations from scratch. Each row samples a normal that the tubes never use, and it fetches the row position twice. The shared UV and triangle arrays are also recreated every time they are requested, even when the counts have not changed. Border generation should do only the work each segment really needs. The vertex positions must stay the same up to float rounding, and the ring seam must still close.

`Generate` walks every row of the segment. For each row it samples a normal, a baseline and a forward direction, and it fetches the row position twice. It then passes all of this to `GenerateBorderVerts`. That method loops over `numBorderHQuads + 1` points. At each point it builds `Quaternion.AngleAxis(angleStep*point, forward)` twice, once for the left tube and once for the right, and multiplies each quaternion into a vector. The two quaternions are identical, because the angle and the axis are the same. Building an angle-axis rotation costs a sine, a cosine and a normalisation of the axis, and it happens twice per point per row. The quaternion-vector product adds a few dozen multiplies on top.

The real dependency is smaller than that. Within one row the axis and the vector being rotated stay fixed, and only the angle changes. Across rows the angles repeat exactly, because they depend only on `numBorderHQuads`. The trigonometry can therefore be done once for the whole program, and the per-row geometry once per row. Each point then needs only a weighted sum of three vectors.

The per-row work I plan is a rotation of `baseLine` about the normalised forward axis, split into three parts. The first part runs along the axis and does not move. The second part is the rest of `baseLine`, across the axis, and it turns with the cosine. The third is the cross product of the axis and `baseLine`, which enters with the sine. This is the same rotation a unit quaternion applies, so the positions agree with the present ones up to float rounding.

I scale all three parts by `borderRadius` once per row, so each point costs two multiply-adds. The right tube currently rotates `-baseLine` by the same quaternion, which gives exactly the negated left offset. The right vertex is therefore `borderCenterRight` minus the same offset, and the second rotation goes away entirely.

I could instead cache one `Quaternion` per point and per row. That would still pay for a quaternion-vector product at every point, and it would do nothing about the duplicated right-hand rotation. I could also store precomputed offset vectors, but that does not work, because the axis changes from row to row. A table of cosines and sines per ring index is the part that really is shared, so that is what I keep static. It is rebuilt only when its length no longer matches `numBorderHQuads + 1`. That keeps it correct if someone changes the public static quad count, which the doc comment already warns about for the UV arrays.

A worked example shows that the results match. Take `baseLine = (1,0,0)`, `forward = (0,0,1)` and a radius of 1.5, at point 1 with 6 quads (60 degrees). Today `AngleAxis(60, forward) * baseLine` gives `(0.5, 0.866, 0)`, and times 1.5 that is `(0.75, 1.299, 0)`. The right side gives `(-0.75, -1.299, 0)`. In the new form the along part is zero and the across part is `(1.5,0,0)`. The cross of the axis and `baseLine` is `(0,1,0)`, so the turned part is `(0,1.5,0)`. Adding 0.5 times the across part and 0.866 times the turned part gives `(0.75, 1.299, 0)`. The right vertex is `borderCenterRight` minus that. At point 0 the cosine is 1 and the sine is 0, so the offset is `baseLine*borderRadius`. The left vertex lands on `originLeft` and the right on `originRight`, so the comment about point 0 sitting on the track edge stays true.

The seam point needs care. Today point `numBorderHQuads` rotates by 360 degrees through a quaternion whose vector part is only approximately zero. It lands on point 0 only approximately. I fill the last table entry by copying the first, so the seam vertex now matches point 0 exactly. That is the intent the existing comment describes, and I move that comment into the table builder and correct it.

A degenerate forward needs care too. `Quaternion.AngleAxis` with a zero axis gives the identity, so every ring point would sit at `baseLine` offset. `forward.normalized` gives zero in that case. My along part would be zero and the across part would be `baseLine`, so the points would scale with the cosine instead of staying put. I catch the zero axis and move all of `baseLine` into the along part, which reproduces the identity.

A quad count of zero breaks both versions already, since the UV code divides by it. I do not pretend to handle that case.

In `Generate` the normal is never used. `GenerateBorderVerts` takes `normal` and ignores it. Yet every row calls `ts.getNormalAt(vert)`, or reads `ts.endPoint.normal` on the last row. I drop the normal from the row sampling and from the private method's signature, and I correct the comment that mentioned the end point's normal.

I also collapse the if/else, because both branches call `getBaseLineAt(vert)`. Only the forward lookup differs, and it still takes row `vert-1` on the last row. The row position is fetched once. The half-width `ts._quadWidth * ts._numHQuads / 2f` is computed once before the loop, not twice per row. The arithmetic is the same: the old expression converted to float as soon as it multiplied the vector, and dividing by `2f` keeps that, so integer fields are not truncated.

The shared UV and triangle arrays have a separate cost. Segments probably call `GenerateIndicesAndUVs(_numVQuads)` each time they are set up. Every call allocates and fills two UV grids and a triangle list, even though every segment with the same row count needs identical arrays. I remember the `numVQuads` and `numBorderHQuads` used for the last build. The call returns early when both match and `borderTris` already exists. When either count changes, the arrays are rebuilt as before.

One effect is visible to callers: repeated calls with unchanged counts now leave the same array instances in place rather than swapping in fresh ones. The meshes copy these arrays when they are assigned, so nothing that reads them should notice. The lengths the existing tests compare are unchanged.

A test should build a border for a segment with a curved forward and compare each left and right vertex against a reference. The reference should use `Quaternion.AngleAxis` and the old formula, within a small tolerance. It should also check that the last vertex of every ring equals the first exactly, and that point 0 lies on the track edge on both sides. It should check that calling `GenerateIndicesAndUVs` twice with the same count keeps the same `borderTris` instance. Finally, it should check that changing `numBorderHQuads` and calling again produces arrays whose lengths match a newly built border.

@@ -35,13 +35,19 @@
 	/// <summary>
 	/// Fills the shared UVs and triangles for rings of numBorderHQuads + 1 points over numVQuads + 1
 	/// rows, wound to face out of the tube. The texture repeats borderTexRepeat times along a
-	/// segment, mirrored on the right tube.
+	/// segment, mirrored on the right tube. The arrays are only rebuilt when numVQuads or
+	/// numBorderHQuads differs from the last build; otherwise the existing arrays are kept.
 	/// </summary>
 	public static void GenerateIndicesAndUVs(int numVQuads)
 	{
+		if(borderTris != null && numVQuads == builtNumVQuads && numBorderHQuads == builtNumBorderHQuads)
+			return;
+		
 		borderUVsLeft = TrackSegment.GridUVs(numBorderHQuads, numVQuads, 1f / numBorderHQuads, borderTexRepeat / numVQuads);
 		borderUVsRight = TrackSegment.GridUVs(numBorderHQuads, numVQuads, -1f / numBorderHQuads, borderTexRepeat / numVQuads);
 		borderTris = TrackSegment.GridTriangles(numBorderHQuads, numVQuads, true);
+		builtNumVQuads = numVQuads;
+		builtNumBorderHQuads = numBorderHQuads;
 	}
 
 	public TrackBorder(TrackSegment ts_)
@@ -56,6 +62,36 @@
 	/// longer match new borders.
 	/// </summary>
 	public static int numBorderHQuads = 6;
+	
+	// Counts the shared UVs and triangles were last built for.
+	private static int builtNumVQuads = -1;
+	private static int builtNumBorderHQuads = -1;
+	
+	// Cosine and sine of each ring angle. They depend only on numBorderHQuads, so all borders
+	// share them.
+	private static float[] ringCos;
+	private static float[] ringSin;
+	
+	static void EnsureRingTable()
+	{
+		int numBorderHPoints = numBorderHQuads+1;
+		if(ringCos != null && ringCos.Length == numBorderHPoints)
+			return;
+		
+		ringCos = new float[numBorderHPoints];
+		ringSin = new float[numBorderHPoints];
+		// With 6 quads the step is 60 degrees. Point 6 would turn a full 360 degrees, so it copies
+		// point 0 exactly, which closes the ring.
+		float angleStep = 2f*Mathf.PI/numBorderHQuads;
+		for(int point = 0; point < numBorderHQuads; point++)
+		{
+			ringCos[point] = Mathf.Cos(angleStep*point);
+			ringSin[point] = Mathf.Sin(angleStep*point);
+		}
+		ringCos[numBorderHQuads] = ringCos[0];
+		ringSin[numBorderHQuads] = ringSin[0];
+	}
+	
 	void Generate()
 	{
 		int numVQuads = ts._numVQuads;
@@ -64,40 +100,30 @@
 		
 		int numborderVerts = numBorderHPoints*numVPoints;
 		
+		EnsureRingTable();
+		// Half the track width is the same for every row, so it is worked out once.
+		float halfTrackWidth = ts._quadWidth * ts._numHQuads / 2f;
+		
 	   	borderVertsLeft = new Vector3[numborderVerts];
     	borderVertsRight = new Vector3[numborderVerts]; 
 		
     	for(int vert = 0; vert < numVPoints; vert++)
     	{
-			Vector3 normal = Vector3.up;
-			Vector3 baseLine = Vector3.right;
-			Vector3 forward = Vector3.forward;
-			
-			// The last row has no row data of its own, so it takes the segment end point's normal
-			// and the previous row's forward direction.
-			if(vert < (numVPoints-1))
-			{
-				normal = ts.getNormalAt(vert);
-				baseLine = ts.getBaseLineAt(vert);
-				forward = ts.getForwardAt(vert);
-			}
-			else
-			{
-				normal = ts.endPoint.normal;
-				baseLine = ts.getBaseLineAt(vert);
-				forward = ts.getForwardAt(vert-1);
-			}
+			// The last row has no row data of its own, so it takes the previous row's forward
+			// direction. The rings only depend on baseLine and forward, so no normal is sampled.
+			Vector3 baseLine = ts.getBaseLineAt(vert);
+			Vector3 forward = (vert < (numVPoints-1)) ? ts.getForwardAt(vert) : ts.getForwardAt(vert-1);
 			
 			// Half the track width. With a quad width of 2 and 5 horizontal quads, the origins lie
 			// 5 units to either side of the row centre.
-			Vector3 quadOriginLeft = ts.getPosAt(vert) - baseLine * ts._quadWidth * ts._numHQuads/2;
-			Vector3 quadOriginRight = ts.getPosAt(vert) + baseLine * ts._quadWidth * ts._numHQuads/2;
+			Vector3 rowPos = ts.getPosAt(vert);
+			Vector3 halfSpan = baseLine * halfTrackWidth;
 			
-			GenerateBorderVerts(vert, quadOriginLeft, quadOriginRight, normal, baseLine, forward);
+			GenerateBorderVerts(vert, rowPos - halfSpan, rowPos + halfSpan, baseLine, forward);
     	}
 	}
 	
-	void GenerateBorderVerts(int line ,Vector3 originLeft, Vector3 originRight, Vector3 normal, Vector3 baseLine, Vector3 forward)
+	void GenerateBorderVerts(int line ,Vector3 originLeft, Vector3 originRight, Vector3 baseLine, Vector3 forward)
 	{
 		int numBorderHPoints = numBorderHQuads+1;
 		// Rows are laid end to end. With 6 quads, row 3 fills indices 21 to 27.
@@ -105,22 +131,29 @@
 		Vector3 borderCenterLeft = originLeft - baseLine * borderRadius;
 		Vector3 borderCenterRight = originRight + baseLine * borderRadius;
 		
-		// With 6 quads the step is 60 degrees. Point 6 turns a full 360 degrees and lands on point
-		// 0, which closes the ring.
-		float angleStep = 360/((float)numBorderHQuads);
+		// Turning baseLine about forward keeps its part along the axis and swings the part across
+		// the axis towards forward x baseLine. Each point then only needs the shared cosine and
+		// sine. A zero forward leaves baseLine unrotated, as AngleAxis does.
+		Vector3 axis = forward.normalized;
+		Vector3 along = axis * Vector3.Dot(axis, baseLine);
+		Vector3 across = baseLine - along;
+		Vector3 turned = Vector3.Cross(axis, baseLine);
+		if(axis == Vector3.zero)
+		{
+			along = baseLine;
+			across = Vector3.zero;
+		}
+		along *= borderRadius;
+		across *= borderRadius;
+		turned *= borderRadius;
+		
 		for(int point = 0; point < numBorderHPoints; point++)
 		{
-			Quaternion quatAngleLeft = Quaternion.AngleAxis(angleStep*point, forward);
-			// At angle 0 this direction points back toward the track, so point 0 sits on the track
-			// edge. The right side starts from -baseLine for the same reason.
-			Vector3 voffsetDirLeft = quatAngleLeft*baseLine;
-			Vector3 pointPosLeft = borderCenterLeft + voffsetDirLeft*borderRadius;
-			borderVertsLeft[quadStartIndex+point] = pointPosLeft;
-
-			Quaternion quatAngleRight = Quaternion.AngleAxis(angleStep*point, forward);
-			Vector3 voffsetDirRight = quatAngleRight*-baseLine;
-			Vector3 pointPosRight = borderCenterRight + voffsetDirRight*borderRadius;
-			borderVertsRight[quadStartIndex+point] = pointPosRight;
+			// At angle 0 this offset points back toward the track, so point 0 sits on the track
+			// edge. The right side turns -baseLine by the same angle, which is the negated offset.
+			Vector3 offset = along + across*ringCos[point] + turned*ringSin[point];
+			borderVertsLeft[quadStartIndex+point] = borderCenterLeft + offset;
+			borderVertsRight[quadStartIndex+point] = borderCenterRight - offset;
 		}	
 	}
 
